The case transaction group detail list is harder to read than it should be. Its two forms each copy a stored group's active flag and name with their own code. The zero-filtered form also carries conditions on the totals that look like a filter but can never reject a row, which misleads anyone who maintains it. Please simplify the method so that the flag and name are copied in one place and no condition remains that has no effect. This is a tidy-up only: both forms must return the same rows, totals, flags and names as today.

GetDetailListAsync produces ListOfCaseTransactionGroup rows in two ways, and both finish with the same step: IsActive and GroupName are taken from a CaseTransactionGroupEntity and written to the row. One branch does it inside a ForEach over filteredItems, the other inside the selector that turns a stored group into a row. If the row ever needs another field from the group, someone has to remember both places, and the two spell the same thing with different variable names, so the repetition is easy to miss.

The more misleading part is the pair of conditions on the totals. Each one asks whether the value is not null or is not 0. No value is both null and 0, so at least one side always holds. With CaseGroupInput null, the first comparison is false but null != 0 is true, so the row passes. With 0, the value is not null, so it passes. With 8, both sides are true. The same goes for CaseGroupOutput. The only condition in that chain that removes anything is the one on Guid.Empty.

It is tempting to read those conditions as a slip for "and" and make them reject zero totals, given that the parameter is called zeroFilter. I am not doing that here. It would drop rows that callers receive today, and it would leave open whether a row with input 0 and output 2 should go or stay. That is a decision about behaviour and deserves its own discussion. Removing the conditions keeps the present result exactly, and a short comment saying that zero totals stay in the list makes the real behaviour plain to the next reader.

For the shared step I want a small private static method that takes the stored group and the row and assigns the two properties. A larger helper that builds the whole row would not fit both branches, because only the selector creates missing rows and fills in totals. The lookup by id stays in the zero-filtered branch as it is, one per row; replacing it with a single load of the groups would change the queries being sent, which goes beyond tidying the code.

The selector itself shrinks too. It looks for a totalled row, creates one with the group's Id if there is none, and then sets each total to 0 when it has no value. A null-coalescing fallback and two ??= assignments say the same in a few lines. Take a group with no totalled row: today a new object gets its Id, both totals lack a value and become 0, and the flag and name are copied. Under the new lines the fallback creates the object with the same Id, ??= sets both totals to 0, and the helper copies the same two properties. For a row with input 8 and output 2, neither form touches the totals.

The totals query has an intermediate variable, itemResponse, that is used once and whose name suggests a reply when it is only a grouped query. I fold the grouping into the statement that defines items. It still comes after the request's filters are cleared, just as now, so the order of those steps does not move.

One edge case needs care. If a totalled row refers to a group that the lookup does not find, FirstOrDefault gives null and reading IsActive throws a NullReferenceException. The helper reads the same property first on the same null, so the same exception type results. Such a row is probably ruled out by the data model, and I do not want to hide it quietly in a refactoring.

A test should pin down what must not change. With zeroFilter set, a group whose totals are both 0 is still returned, the row with Guid.Empty is not, and the flag and name match the stored group. Without it, a group that has no transactions comes back with both totals at 0 and its own Id, flag and name, while a group with debts 5 and 3 and receivable 2 shows 8 and 2.

@@ -49,6 +49,13 @@
         return await base.OnBeforeDelete(id);
     }
 
+    // Both forms of the detail list show the flag and name of the stored group.
+    private static void CopyGroupFields(CaseTransactionGroupEntity source, ListOfCaseTransactionGroup row)
+    {
+        row.IsActive = source.IsActive;
+        row.GroupName = source.GroupName;
+    }
+
     public async Task<ServiceResponse<DataSourceResult>> GetDetailListAsync(DataSourceRequest dataSourceRequest, bool zeroFilter = false)
     {
         using var context = ContextFactory.CreateDbContext();
@@ -62,8 +69,7 @@
         dataSourceRequest.Filters.Clear();
         // Ungrouped transactions share a null key, which becomes Guid.Empty. For example, debts 5
         // and 3 with receivable 2 give input 8 and output 2.
-        var itemResponse = itemRequest.GroupBy(g => g.CaseTransactionGroupId);
-        var items = itemResponse.Select(s => new ListOfCaseTransactionGroup
+        var items = itemRequest.GroupBy(g => g.CaseTransactionGroupId).Select(s => new ListOfCaseTransactionGroup
         {
             Id = s.Key ?? Guid.Empty,
             CaseGroupInput = s.Sum(a => a.Debt),
@@ -75,16 +81,9 @@
             // lookup per row.
             var filteredItems = items
                 .Where(w => w.Id != Guid.Empty)
-                .Where(w => w.CaseGroupInput != null || w.CaseGroupInput != 0)
-                .Where(w => w.CaseGroupOutput != null || w.CaseGroupOutput != 0)
+                // Rows whose totals are zero stay in the list.
                 .ToList();
-            filteredItems
-                .ForEach(w =>
-                {
-                    var item = groups.FirstOrDefault(y => y.Id == w.Id);
-                    w.IsActive = item.IsActive;
-                    w.GroupName = item.GroupName;
-                });
+            filteredItems.ForEach(w => CopyGroupFields(groups.FirstOrDefault(y => y.Id == w.Id), w));
             return ServiceResponseBuilder.FromResult(await filteredItems.ToDataSourceResultAsync(dataSourceRequest, 
                 y => y));
         }
@@ -93,24 +92,11 @@
         return ServiceResponseBuilder.FromResult(await groups.ToDataSourceResultAsync(dataSourceRequest,
             y =>
             {
-                var item = items.FirstOrDefault(w => w.Id == y.Id);
-                if (item == null)
-                {
-                    item = new();
-                    item.Id = y.Id;
-                }
-
-                if (!item.CaseGroupInput.HasValue)
-                {
-                    item.CaseGroupInput = 0;
-                }
-                if (!item.CaseGroupOutput.HasValue)
-                {
-                    item.CaseGroupOutput = 0;
-                }
-
-                item.IsActive = y.IsActive;
-                item.GroupName = y.GroupName;
+                var item = items.FirstOrDefault(w => w.Id == y.Id)
+                    ?? new ListOfCaseTransactionGroup { Id = y.Id };
+                item.CaseGroupInput ??= 0;
+                item.CaseGroupOutput ??= 0;
+                CopyGroupFields(y, item);
                 return item;
             }));
     }
